When a server reports its version without a fix pack part, or with unpadded numbers such as 9.7.0, GetConnection can pass over the extension registered for exactly that major and minor version and return one for an older minor, or the platform default. A registered extension for the server's own version, including minor 0, should win. Remapped z/OS versions and already matching versions should resolve as today.

The first lookup uses the version text with everything after its last dot cut off. That suits a three-part version like "09.07.0005", which becomes "09.07". A two-part "09.07" becomes just "09", and "9.7.0" becomes "9.7". Signatures built in the fallback loop are always two digits, a dot and two digits, so neither text is likely to match a registered entry. The loop then lowers serverMinorVersion before it composes anything, so the server's own minor is never tried in the padded form.

Take platform DB2/LUW with version "09.07" and extensions registered for DB2/LUW_09.05 and DB2/LUW_09.07. Assuming the version parser yields 9 and 7, today's sequence is DB2/LUW_09, DB2/LUW_09.06, DB2/LUW_09.05, and the older extension is chosen although the right one exists. With the new behaviour the second lookup is DB2/LUW_09.07 and it matches. A version "10.00" fares worse today: the minor is 0, the loop condition fails at once, and DB2/LUW_10.00 is never asked for. It now gets one lookup before the platform default.

I want the loop's first pass to use the parsed minor unchanged and only later passes to step down. Keeping more of the text at the truncation would cure "09.07" but not "9.7.0". Building the very first signature from the parsed numbers would cure both, but it would stop honouring an extension registered under the literal text, so I leave that first lookup alone. Reusing the loop also keeps the existing prefix rule, so a signature starting with INFORMIX_ still keeps its prefix.

The z/OS remapping needs care. Major 10 with fix pack 3 is deliberately mapped to 09.00, and if that is missing, the next attempt today for minor 1 is 10.00. Trying 10.01 in between would hand such a server a different extension, against the mapping. So I remember the signature as it stood before the z/OS checks and skip the extra pass when a z/OS signature no longer equals it. An unmapped z/OS version still gets its own minor. For a version already in padded form the extra pass repeats the same lookup and then steps down as before: "09.06.0000" asks for 09.06 twice and then 09.05. That costs one redundant lookup on a miss and does not alter the choice, provided GetExtensions is a plain lookup, which it probably is.

Tests should pin the two-part and unpadded forms against a registry holding both 09.05 and 09.07, a minor of 0 with its own entry, and an INFORMIX_ signature at 11.70 that still reaches 11.50 when only that is registered. One more should cover a remapped z/OS 10.01 server without a 09.00 entry, with 10.00 and 10.01 both registered, which must still land on 10.00. How the parser treats a missing fix pack should be checked alongside these, since the new pass relies on its major and minor numbers.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds a connection extension for a database server. GetConnection turns the server
  * platform and version into a signature string and looks up registered extensions under it through
- * the base ExtensionManager. If nothing matches, it steps the minor version down, then tries one
+ * the base ExtensionManager. If nothing matches, it tries the parsed major and minor version in
+ * padded form (unless the z/OS checks remapped it), steps the minor version down, then tries one
  * fixed signature for the platform. It then creates a fresh instance of the first match, binds it
  * to the provider and DbConnection, and attaches filter info. GetManager hands out one stored
  * manager, which also keeps a GUID list and a connection pool that ClearPool empties.
@@ -113,6 +114,9 @@
                     serverVersionStr = serverVersionStr.Substring(0, serverVersionStr.LastIndexOf("."));
                 }
                 serverConStr = serverPlatform + "_" + serverVersionStr;
+                // Kept so that the fallback below can tell whether the z/OS checks replaced the
+                // server's own version with another one.
+                string unmappedConStr = serverConStr;
 
                 // The checks run in order, so a later match overrides an earlier one. Major 10
                 // with fix pack 3 maps to "_09.00", and major 9 with fix pack 7 maps to "_09.00"
@@ -145,13 +149,22 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, "Extension count: " + availableExtensions.Count.ToString());
                 VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConnectionManager_GetConnection, 3, "Extension count: " + availableExtensions.Count.ToString());
 
-                //If we didnt find a specific one then try the lower minor versions
-                while (serverMinorVersion != 0 && (availableExtensions == null || availableExtensions.Count == 0 || availableExtensions[0] == null))
-                {
+                // The first lookup misses the server's own minor version when the version text is
+                // short or unpadded: "09.07" was cut to "09", and "9.7.0" to "9.7". The padded
+                // form is therefore tried before any lower minor. A signature replaced by the
+                // z/OS checks skips this, because its own version was overridden on purpose.
+                bool tryOwnMinorVersion = !serverConStr.ToUpper().StartsWith("DB2/ZOS") || serverConStr.Equals(unmappedConStr);
+
+                //If we didnt find a specific one then try the own minor version, then the lower ones
+                while ((tryOwnMinorVersion || serverMinorVersion != 0) && (availableExtensions == null || availableExtensions.Count == 0 || availableExtensions[0] == null))
+                {
+                    // The own minor version is used unchanged on the first pass. After that,
                     // Informix signatures step the minor version by 10 and others by 1. A minor of
                     // 70 tries 60, 50 and so on down to 00; a DB2 minor of 7 tries 6, 5 and so on.
                     // The major version never changes.
-                    if (serverConStr.StartsWith("IDS") || serverConStr.StartsWith("INFORMIX"))
+                    if (tryOwnMinorVersion)
+                        tryOwnMinorVersion = false;
+                    else if (serverConStr.StartsWith("IDS") || serverConStr.StartsWith("INFORMIX"))
                         serverMinorVersion -= 10;
                     else
                         serverMinorVersion--;
@@ -162,7 +175,7 @@
 
                     // The signature is rebuilt from the parsed numbers rather than the z/OS-mapped
                     // string. Major 10 with minor 1, first mapped to "_09.00", next tries
-                    // "_10.00". Only strings already prefixed "INFORMIX_" keep that prefix;
+                    // "_10.00" and never "_10.01" here. Only strings already prefixed "INFORMIX_" keep that prefix;
                     // everything else uses serverPlatform.
                     serverConStr = (serverConStr.StartsWith("INFORMIX_") ? "INFORMIX" : serverPlatform) + "_" + string.Format("{0:00}", serverMajorVersion) + "." + string.Format("{0:00}", serverMinorVersion);
                     availableExtensions = base.GetExtensions(serverConStr);
